An extension in an incoming NCPDP message can hold further extensions, but their values never reach the generic message, so partner data sent that way is lost. An extension carrying a decimal value is worse: mapping it fails outright. We want the values of nested extensions, at any depth, to appear among the outer extension's strings in document order, and decimal values to map normally.

The flattening loop compares each element name with the known choices and adds the matching text. Only one statement there treats an item as an `Extension`, and it sits behind a test for `ItemsChoiceType.Decimal`, directly below another test for the same name. So it runs for decimals and for nothing else. A nested extension probably arrives under its own element name, in which case it never gets to that statement and its content disappears without a sign.

Take an extension with one decimal item, 2.5. Under the present lines the first test adds "2.5", and then the second test matches as well, the cast of a boxed decimal to `Extension` throws an `InvalidCastException`, and the whole mapping is lost. With the new lines the array is simply "2.5", formatted by the current culture as the first test already does. Now take an outer extension holding the string "A", a nested extension with "B" and "C", and then the string "D". At present I expect "A" and "D" to come out; afterwards the result is "A", "B", "C", "D".

The obvious repair is to correct the element name in the second test. I would rather ask the item itself whether it is an `Extension`. The cast already shows which type is meant, and a type test does not depend on what the schema calls the element, a name I would otherwise have to check in the generated classes. It also cannot misfire on a decimal, because a boxed decimal is never an `Extension`. I keep the flat list instead of wrapping nested values in brackets or a prefix, since the existing `AddRange` call clearly intends that shape and consumers of the string array need not learn a new notation.

Two edge cases matter once nested extensions are really followed. The mapper returns null when an extension yields no strings, and `AddRange` throws on null, so that result has to become an empty array. An empty nested element probably deserializes with no `Items` array at all. Today such an element is most likely ignored, and it must not start breaking messages that currently map, so it also has to contribute nothing. Both checks belong in a small helper, `RxMapNestedExtension`, which leaves the loop with a single call. Because the helper goes back through the ordinary extension mapper, deeper levels get the same treatment. An outer extension whose only content is an empty nested one still ends up as null, thanks to the count check after the loop.

The mappers are not public, so tests should go through `MapToRxMessage` with extensions on the header. They should pin the decimal case, the A to D ordering, a second level of nesting, and an empty nested extension both beside other items and alone. The directory transmitter relies on the same entry point for directory messages, so one case with that message type is worthwhile too.

@@ -225,8 +225,10 @@
                     result.Add(RxMap((DateTime)ss.Items[i])?.ToShortDateString());
                 if (ss.ItemsElementName[i] == ItemsChoiceType.Decimal)
                     result.Add(RxMap((decimal)ss.Items[i])?.ToString());
-                if (ss.ItemsElementName[i] == ItemsChoiceType.Decimal)
-                    result.AddRange(RxMap((Extension)ss.Items[i]));
+                // A nested extension is recognised by the type of the item, not by its element
+                // name. Its strings take the place of the item, so document order is kept. Items
+                // of any other type add nothing here.
+                result.AddRange(RxMapNestedExtension(ss.Items[i]));
                 if (ss.ItemsElementName[i] == ItemsChoiceType.Integer)
                     result.Add(RxMap((string)ss.Items[i]));
                 if (ss.ItemsElementName[i] == ItemsChoiceType.Range)
@@ -243,6 +245,25 @@
                 return null;
             return result.ToArray();
         }
+        /// <summary>
+        /// Returns the strings of an extension that is itself an item of another extension, at any
+        /// depth. For example, an outer extension holding "A", a nested one with "B" and "C", and
+        /// then "D" flattens to "A", "B", "C", "D". The result is never null: an item of another
+        /// type, a nested extension without items and one that yields no strings all give an empty
+        /// array.
+        /// </summary>
+        static string[] RxMapNestedExtension(object item)
+        {
+            var nested = item as Extension;
+            if (nested == null)
+                return new string[0];
+            // An empty nested element may carry no Items array at all. It adds nothing and must
+            // not stop the rest of the message from being mapped.
+            if (nested.Items == null)
+                return new string[0];
+            // The extension mapper reports "no strings" as null, which AddRange does not accept.
+            return RxMap(nested) ?? new string[0];
+        }
 
 
 
